The brand mark always paints itself in the active theme's colours: the mark or its rounded-square stand-in gets the theme gradient, and the glyph gets the theme's ink brush. A caller cannot show the logo in other colours, such as a flat monochrome version for a disabled state or artwork on a background the theme gradient does not suit. Callers should be able to set the mark's fill and the glyph's brush on a single instance. Any colour left unset keeps following the theme. Existing uses that set neither should look exactly as they do today.

Today `Render` builds a new `LinearGradientBrush` on every pass. It runs from the top-left to the bottom-right, its stops come from the private `FromProperty` and `ToProperty`, and it falls back to `Colors.SlateBlue` and `Colors.DarkSlateBlue`. That brush fills either the mark geometry or, when there is no mark, the stand-in rectangle. The glyph is drawn with whatever `InkProperty` holds as an `IBrush`, or `Brushes.White`. All five inputs are private styled properties bound to `Lk.*` resources in the constructor. So the only way to change the colours is to change the theme, and that affects every instance at once. Nothing public touches colour. `Size` is the only public knob.

What I want is two public, nullable brush properties. One replaces the mark fill and the other replaces the glyph ink. When a property is null, the current theme-driven behaviour applies unchanged. I'll call them `Fill` and `GlyphFill`. I'm making them `StyledProperty<IBrush?>` rather than plain CLR properties so they can be set from styles and bindings like any other Avalonia property. They also need to be in the `AffectsRender` list, or changing them at runtime would not repaint the control.

I considered reusing the existing private properties, for example making `FromProperty` and `ToProperty` public so callers set colours. That doesn't work. Those properties are bound to resource observables in the constructor, so a local value from a caller would fight the binding. They are also typed `object?` to accept whatever the resource holds, which is a poor public surface. Colours alone would also only allow another two-stop diagonal gradient, never a solid or differently shaped brush. A separate override brush that wins over the theme when present is the simpler contract and keeps the resource plumbing private.

In `Render`, the local `fill` changes from `var` to `IBrush`, and the gradient becomes the right-hand side of `Fill ?? ...`. That way the gradient is only built when no override is set. The same `fill` already feeds both the stand-in `DrawRectangle` and the mark's `DrawGeometry`, so one override covers both cases with no further branching. The glyph draw gains one more step in its fallback chain: `GlyphFill`, then the theme ink, then white. The geometry, box, scale and transform code is untouched, so the layout of the mark does not change.

Here are two examples. Take a 48-unit mark with no theme mark geometry and `Fill = Brushes.Gray`. Today the control draws a 48×48 rectangle with corner radius 14.4 in the SlateBlue-to-DarkSlateBlue (or theme) gradient. With the change it draws the same rectangle with the same 14.4 radius in flat gray. Now take an instance with a theme glyph and `GlyphFill` left null. The glyph is drawn with `GetValue(InkProperty) as IBrush ?? Brushes.White`, exactly as before. An instance with neither property set, like the 200-unit centred mark the Steam artwork renders, produces identical output.

One edge case is a relative-unit gradient passed as `Fill`. It is resolved against the bounds of each drawn geometry, just as the built-in gradient is today, so it behaves consistently. Setting one override does not affect the other. A caller can recolour only the glyph and keep the theme gradient behind it. A theme switch still updates whichever parts are not overridden, because the resource bindings stay in place. Setting an override back to null returns that part to the theme. Since both properties are in `AffectsRender`, that also triggers a repaint.

The class summary currently says the mark is always filled with the `Lk.LogoFrom` to `Lk.LogoTo` gradient and the glyph drawn in `Lk.LogoInkBrush`. That stops being unconditionally true, so the comment needs to mention that these are defaults the new properties can override. Each new property also gets a short doc comment stating what it replaces and that null means the theme applies.

A test should cover three things. First, with both properties null, the brushes used are the gradient and the ink or white fallback. Second, a `Fill` override is used for both the stand-in rectangle and a real mark geometry. Third, `GlyphFill` wins over the theme ink while leaving the mark fill alone. It is also worth checking that setting either property invalidates the visual.

@@ -7,10 +7,13 @@
 /// <summary>
 /// The hub's logo from the theme: Lk.LogoMark filled with the Lk.LogoFrom to Lk.LogoTo gradient and
 /// Lk.LogoGlyph in Lk.LogoInkBrush over it; without a mark, a rounded square stands in for it.
+/// <see cref="Fill"/> and <see cref="GlyphFill"/>, when set, replace the theme's gradient and ink.
 /// </summary>
 public class BrandMark : Control
 {
     public static readonly StyledProperty<double> SizeProperty = AvaloniaProperty.Register<BrandMark, double>(nameof(Size), 48);
+    public static readonly StyledProperty<IBrush?> FillProperty = AvaloniaProperty.Register<BrandMark, IBrush?>(nameof(Fill));
+    public static readonly StyledProperty<IBrush?> GlyphFillProperty = AvaloniaProperty.Register<BrandMark, IBrush?>(nameof(GlyphFill));
     private static readonly StyledProperty<object?> MarkProperty = AvaloniaProperty.Register<BrandMark, object?>("Mark");
     private static readonly StyledProperty<object?> GlyphProperty = AvaloniaProperty.Register<BrandMark, object?>("Glyph");
     private static readonly StyledProperty<object?> FromProperty = AvaloniaProperty.Register<BrandMark, object?>("From");
@@ -20,7 +23,7 @@
     static BrandMark()
     {
         AffectsMeasure<BrandMark>(SizeProperty);
-        AffectsRender<BrandMark>(MarkProperty, GlyphProperty, FromProperty, ToProperty, InkProperty);
+        AffectsRender<BrandMark>(MarkProperty, GlyphProperty, FromProperty, ToProperty, InkProperty, FillProperty, GlyphFillProperty);
     }
 
     public BrandMark()
@@ -35,12 +38,22 @@
 
     public double Size { get => GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
 
+    /// <summary>
+    /// Paints the mark (or the stand-in square) instead of the theme's gradient; null follows the theme.
+    /// </summary>
+    public IBrush? Fill { get => GetValue(FillProperty); set => SetValue(FillProperty, value); }
+
+    /// <summary>
+    /// Paints the glyph instead of the theme's ink brush; null follows the theme.
+    /// </summary>
+    public IBrush? GlyphFill { get => GetValue(GlyphFillProperty); set => SetValue(GlyphFillProperty, value); }
+
     protected override Size MeasureOverride(Size availableSize) => new(Size, Size);
 
     public override void Render(DrawingContext context)
     {
         var size = Size;
-        var fill = new LinearGradientBrush
+        IBrush fill = Fill ?? new LinearGradientBrush
         {
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
@@ -61,7 +74,7 @@
         using (context.PushTransform(transform))
         {
             if (mark is not null) context.DrawGeometry(fill, null, mark);
-            if (glyph is not null) context.DrawGeometry(GetValue(InkProperty) as IBrush ?? Brushes.White, null, glyph);
+            if (glyph is not null) context.DrawGeometry(GlyphFill ?? GetValue(InkProperty) as IBrush ?? Brushes.White, null, glyph);
         }
     }
 }
